A platform is only reachable through the environment or the transition it names. If it names neither, or names one that is not in this group's own lists, no platform lookup ever returns it, and nothing says so. Level authors can leave a platform out of the game without noticing, and game code has no way to pick up platforms meant to fit anywhere. Let callers ask the environment group for the platforms that belong to no known environment and no known transition, in group order, with an empty result when there are none. Existing lookups and start-up behaviour should stay as they are.

The environment map is filled by walking the platform group and accepting a platform only when `p.Enviroment != null && p.Enviroment == Environments[i]`. The comment above that condition states the consequence: a platform naming no environment, or one absent from `Environments`, never enters the map. The transition map has its own refresh method and, going by the file's header, is the same kind of lookup, so I take it to drop platforms in the same way. A platform that fails both tests is simply gone from this asset's point of view.

That silence is the real gap. Leaving a field empty may be deliberate, for a platform that suits every setting, while naming an environment that was never put in the list is probably a mistake. In both cases the caller has nothing to ask. It would have to walk `LevelComponentGroups.Instance.PlatformGroup.Group` itself and repeat the matching rule, which belongs here.

Take a group of four platforms: A names Forest, which is in `Environments`; B names nothing; C names Desert, which is not in the list; D names only a transition that is in `Transitions`. Today the environment map ends up with one key, Forest, holding A, and D should be found through its transition. B and C appear nowhere. With `GetUnassignedPlatforms` the same data gives a list of B then C, because the scan runs once through the group in its own order.

The test has to cover both sides together. A platform with a listed environment and an unlisted transition is still found by environment, so it is not unassigned; the same goes the other way round. Only when `hasEnvironment` and `hasTransition` are both false does the platform qualify. Checking only for two empty fields would be simpler, but it would miss C, which is the case an author most needs to see.

I could compare against `Environments` and `Transitions` directly, but the maps are built once and kept, so later edits to those lists are not seen by the lookups. If Desert were added to the list after the map was built, a list-based check would call C assigned while the environment map still lacks it. Checking the keys of the two maps avoids that disagreement. It is also sufficient: a listed environment named by a platform in the group gets its key from that very platform. The null checks must come first, since `ContainsKey` throws on a null key. One limit remains: if the platform group itself changes after the maps are built, the answer can drift from them, just as the maps already drift from the group.

For timing, I want the result computed on first read and kept, like the maps, but not during `OnEnable`. The environment scan sits inside a loop over `Environments`, so an empty list never touches the platform group. A scan for unassigned platforms has to read the group regardless, and doing that on enable could make an asset with empty lists fail if the group is not available yet. Its refresh method therefore builds both maps first if they are missing, then scans. The summary on `OnEnable` says it builds every cache, which would stop being true, so it needs rewording along with the header.

Two details matter for a cached list. First, I fill a local list and assign the field only at the end. If the group is missing on the first read and the scan throws, the field stays null and the next read tries again, instead of returning an empty list that wrongly says everything is placed. Second, Unity's editor can carry private fields across a script reload, and a null list can come back as an empty one, which would defeat the null check in the same way. Marking the field `System.NonSerialized` rules that out; dictionaries do not have this problem because Unity does not serialize them.

For the return value I prefer an empty list to null. The environment lookup documents null when no platform names the environment, which amounts to a missing key. Here there is no key, and no unassigned platforms is the healthy outcome, so callers should be able to loop over it without a check. The list is the kept instance, so callers should treat it as read-only.

Existing callers are unaffected. `InfiniteLevelModel` asks for an environment by type, and an example scene assigns a one-item `Environments` list and an empty `Transitions` list; neither path runs the new scan. With an empty `Transitions` list, every platform not naming that one environment would count as unassigned, which is correct for that set-up.

A test should pin down the four-platform case with the exact order B, C, and a platform whose environment is listed but whose transition is not, which must stay out. It should also check that a fully assigned group gives an empty list rather than null, and that a first read which fails because the platform group is absent succeeds once the group is there.

@@ -1,9 +1,10 @@
 /*
  * Holds the environment and transition assets as one shared asset and answers lookups from them:
- * environment by type, platforms by environment or by transition, and the bosses of all
+ * environment by type, platforms by environment, by transition or by neither, and the bosses of all
  * environments. The type map and both platform maps are built lazily, on first use or in OnEnable,
- * and then kept, so later edits to the lists are not seen. The boss list is instead rebuilt on
- * each read. The platform maps scan LevelComponentGroups.Instance, so that group must be available
+ * and then kept, so later edits to the lists are not seen. The list of platforms in neither map is
+ * kept too, but is built on first use only. The boss list is instead rebuilt on each read. The
+ * platform maps and that list scan LevelComponentGroups.Instance, so that group must be available
  * when they are first built.
  */
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private Dictionary<EnvironmentTransition, List<LevelComponent>> _transitionToPlatforms;
 
         /// <summary>
+        /// Not serialized, because an editor reload could otherwise turn null, meaning not built
+        /// yet, into an empty list.
+        /// </summary>
+        [System.NonSerialized]
+        private List<LevelComponent> _unassignedPlatforms;
+
+        /// <summary>
         /// Returns null, not an empty list, when no platform in the group names this environment.
         /// </summary>
         public List<LevelComponent> GetPlatformsByEnvironment(Environment environment)
@@ -71,6 +79,18 @@
         }
 
         /// <summary>
+        /// Returns, in group order, the platforms found neither by environment nor by transition:
+        /// those that name none, or only ones absent from Environments and Transitions. The list is
+        /// empty, never null, when every platform is assigned.
+        /// </summary>
+        public List<LevelComponent> GetUnassignedPlatforms()
+        {
+            RefreshUnassignedPlatforms();
+
+            return _unassignedPlatforms;
+        }
+
+        /// <summary>
         /// Returns null when no entry in Environments has this type.
         /// </summary>
         public Environment GetEnvironmentByType(EnvironmentType type)
@@ -86,8 +106,9 @@
         }
 
         /// <summary>
-        /// Builds every cache when the asset is enabled, so later lookups reuse them instead of
-        /// scanning.
+        /// Builds the maps and the boss list when the asset is enabled, so later map lookups reuse
+        /// them instead of scanning. The unassigned platforms wait for their first read, since that
+        /// scan needs the platform group even when Environments and Transitions are empty.
         /// </summary>
         private void OnEnable()
         {
@@ -148,7 +169,8 @@
                     {
                         Platform p = LevelComponentGroups.Instance.PlatformGroup.Group[j].GetComponent<Platform>();
                         // Platforms naming no environment, or one absent from Environments, never
-                        // enter the map.
+                        // enter the map; RefreshUnassignedPlatforms collects those that have no
+                        // known transition either.
                         if (p.Enviroment != null && p.Enviroment == Environments[i])
                         {
                             // The list is created on the first match, so an environment with no
@@ -167,6 +189,34 @@
 
                     }
                 }
+            }
+        }
+
+        private void RefreshUnassignedPlatforms()
+        {
+            if (_unassignedPlatforms == null)
+            {
+                // The keys of both maps decide, not the lists, so the result agrees with the other
+                // lookups even if the lists were edited after the maps were built.
+                RefreshEnviromentToPlatforms();
+                RefreshTransitionToPlatform();
+
+                List<LevelComponent> platformList = new List<LevelComponent>();
+
+                for (int i = 0; i < LevelComponentGroups.Instance.PlatformGroup.Group.Count; i++)
+                {
+                    Platform p = LevelComponentGroups.Instance.PlatformGroup.Group[i].GetComponent<Platform>();
+                    bool hasEnvironment = p.Enviroment != null && _enviromentToPlatforms.ContainsKey(p.Enviroment);
+                    bool hasTransition = p.Transition != null && _transitionToPlatforms.ContainsKey(p.Transition);
+
+                    if (!hasEnvironment && !hasTransition)
+                    {
+                        platformList.Add(p.LevelComponent);
+                    }
+                }
+
+                // Kept only once complete, so a scan that throws is tried again on the next read.
+                _unassignedPlatforms = platformList;
             }
         }
 
